Sorting selected items by grid position breaks when two records sit at different nesting levels. Depending on which record comes first, the comparison either throws or gives the wrong order. Any two records should compare reliably by their place in the hierarchy, with a parent ahead of its own descendants.

CompareRecord reads the parent of each record and, if recordX has one, calls itself on the two parents. Only parentX is tested, so the code assumes that both records sit equally deep. When recordX is nested and recordY is a root, parentY is null and the inner call dereferences it. In the opposite case, parentX is null, the parent comparison is skipped, and a root's Index is compared with the Index of a record nested under some other parent, which says nothing about their relative place. Records that share a layout probably can differ in depth, for instance with grouping or self-nested data, so the case is worth handling properly.

Take a child with Index 0 under a root with Index 3, compared with a root with Index 5. Today this ends in a NullReferenceException. With the new lines the child is lifted to its root and 3 against 5 gives -1. Next take a root with Index 1 against a child with Index 4 under a root with Index 0. Today 1 is compared with 4 and the result is -1, although the child's whole branch comes first. With the new lines the child is lifted to Index 0 and the result is 1.

A null test on parentY alone would stop the exception but would still compare indexes from different levels, so the order would stay wrong. Falling back to OverallSelectionPosition would mix two orderings within one sort, and I would first have to check that they always agree. Measuring depth and lifting the deeper record keeps the existing recursion: once both are level, either both have a parent or neither does.

Lifting creates one new tie: a record and its own ancestor end up as the same record. There the original depths decide, so the ancestor sorts first, whichever argument it is. Records of equal depth are not lifted and their depths tie, so they get the result they get today. A test should pin down both examples in both argument orders, a parent against its child and grandchild, and siblings at equal depth.

@@ -826,11 +826,22 @@
 					Record recordX, 
 					Record recordY)
 				{
+					// the records can sit at different depths, so lift the deeper one
+					// to the level of the other before comparing index positions
+					int depthX = GetRecordDepth(recordX);
+					int depthY = GetRecordDepth(recordY);
+
+					for (int i = depthX; i > depthY; i--)
+						recordX = recordX.ParentRecord;
+
+					for (int i = depthY; i > depthX; i--)
+						recordY = recordY.ParentRecord;
+
 					// determine the index positions for the specified records
 					Record parentX = recordX.ParentRecord;
 					Record parentY = recordY.ParentRecord;
 
-					// if the x record has a parent, first compare their positions
+					// at equal depth both have a parent or neither does; compare parents first
 					if (parentX != null)
 					{
 						int parentRelativePosition = SelectionPositionSortComparer.CompareRecord(
@@ -841,7 +852,20 @@
 					}
 
 					// otherwise compare their own relative position
-					return recordX.Index.CompareTo(recordY.Index);
+					int relativePosition = recordX.Index.CompareTo(recordY.Index);
+
+					// an ancestor sorts ahead of the records below it
+					return relativePosition != 0 ? relativePosition : depthX.CompareTo(depthY);
+				}
+
+				private static int GetRecordDepth(Record record)
+				{
+					int depth = 0;
+
+					for (Record parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+						depth++;
+
+					return depth;
 				}
 
 				// IComparer members
